Several read-only members of LocText still use the long block-bodied style. One-line getters are wrapped in `{ get { return ...; } }`. Small if/else chains return one value per branch. `resourceId` nests one ternary inside another only to fall back from a null runtime id to the start id. The members are hard to scan, and the real rules they encode, such as which component wins and when the start id is used, sit under boilerplate. These accessors should read as the single expressions they are. Every value they return today, including the Unity "destroyed object" semantics, must stay exactly the same.

LocText exposes a lot of small read-only state: `Blank`, `currentFontShaderName`, `startResourceId`, `startFontAsset`, `editorPreviewFontAssetName`, `TMPro`, `isTMPNull`, `isUITextNull`, and the getters of `locale` and `locTextStyle`. Each is written as `{ get { return x; } }` or as a `get { return x; }` accessor. The file already relies on C# 7 features, for example the `is ILayoutElement layoutElement` pattern in `GetLayoutElement`. Expression-bodied members and `get =>` accessors are therefore available, and they state the same thing without the braces.

A few getters are not one-liners only because of how they are written. `currentFontName` walks an if / else if / else over `textMeshPro`, `uiText` and the "(null)" fallback. `underlyingType` does the same with braces around each branch. `CurrentText` picks between `textMeshPro.text` and `uiText.text`. Each of these is one conditional expression, and a nested conditional that puts the priority order on consecutive lines makes the rule "TMP wins over Text" easier to see than nineteen lines of braces.

`resourceId` is the clearest case. Its getter is `Application.IsPlaying(this) ? (_currentResourceId != null ? _currentResourceId : _startResourceId) : _startResourceId`. The inner ternary is the exact shape of the null-coalescing operator, and `_currentResourceId ?? _startResourceId` says "runtime id if set, otherwise start id" directly. The comment above it matters: "" counts as set. `??` falls back only on null and never on an empty string, so it keeps that rule exactly. I must not reach for `string.IsNullOrEmpty` here. That would change what the getter returns after `SetTextDirect` or `ClearText`, and `Start` depends on it through `_setDirectly |= string.IsNullOrEmpty(resourceId)`.

Take one example. In play mode, start id "greeting", and no runtime call yet. `_currentResourceId` is null, so the present code returns `_startResourceId`, "greeting", and so does `null ?? "greeting"`. After `SetTextDirect("As is")`, `_currentResourceId` is "". The present inner ternary sees a non-null value and returns "", and `"" ?? "greeting"` is also "". Outside play mode both versions return `_startResourceId` without looking at the runtime field. The setter stays as it is, with its block body and warning. I move the explanatory comment above the `get =>` line so it still sits next to the expression it explains.

The code already suggests one tempting variant, and I avoid it. I do not apply `??` or `?.` to `textMeshPro` or `uiText`. Those are UnityEngine.Object references. Unity overloads `==` and the implicit bool conversion so that a destroyed component compares equal to null, but the C# null operators bypass that overload and see a live reference. Rewriting `currentFontName` as `textMeshPro?.font.name ?? ...` would therefore break on destroyed components. So the component tests keep the exact form each member uses today. `currentFontName` and `underlyingType` keep the implicit bool conversion as the condition of the ternary, which compiles because UnityEngine.Object defines `implicit operator bool`. `CurrentText`, `isTMPNull` and `isUITextNull` keep their `!= null` / `== null` comparisons. Semantics do not move at all.

For `underlyingType`, the nested shape is `textMeshPro ? (textMeshPro is TextMeshProUGUI ? UGUI : TextMeshPro3D) : uiText ? UIText : Unassigned`. C#'s conditional operator is right-associative, so the trailing `uiText ? ... : ...` binds as the else-branch of the outer test. I still wrap the inner TMP split in parentheses so the three outcomes line up visibly. For a world-space TextMeshPro, `textMeshPro` is truthy and is not a `TextMeshProUGUI`, so the result is `TextMeshPro3D`, the same as the present branch gives. With no component cached, both tests are false and the result is `Unassigned`. The comment about TMP winning moves above the member.

`CurrentText` keeps its warning that nothing in it calls `Initialize` and that with neither component cached `uiText.text` throws. I do not add a lazy `Initialize()` call. That would change behaviour, and the task is purely about the idiom. The comment moves above the expression-bodied property, where it still describes the same expression.

`LocIdFromLocale` is a private one-statement method. Its `if ... return; else return;` pair becomes a single conditional: `locale == Locale.es_la ? "es-la" : locale.ToString ().ToLower ()`. I keep the spacing style of `ToString ()` as it is, and the comment about enum names and ptbr stays directly above. `Locale.es_la` still maps to "es-la", and `Locale.ptbr` still maps to "ptbr".

Some members I deliberately leave block-bodied. The setters of `resourceId`, `locale` and `locTextStyle` carry play-mode guards and warnings. `GetGraphic`, `HasLayoutElement` and `GetLayoutElement` first call `Initialize` lazily and then branch, so they are statements, not single expressions. Forcing them into expression form would hide the side effect. `UpdateFontAsset` and the SetText methods are real procedures, so they are out of scope too.

None of the public names, types or accessibility change. `Blank` stays a static string property, `TMPro` stays a `TMP_Text` getter, and `locale` and `locTextStyle` keep both accessors. Callers such as `Assert.Equal("Display_Bd", title.currentFontName)`, `title.TMPro`, `text.CurrentText`, `world.underlyingType` and the `locale`, `locTextStyle` and `startFontAsset` reads compile and return the same values. Setting `text.resourceId` and `text.locale` still goes through the untouched setters.

Serialized fields are not touched. Neither `[FormerlySerializedAs]`, nor any `[SerializeField]`, nor any stored name is involved, so scenes and prefabs load as before. Expression-bodied properties compile to the same getter methods, so the runtime and the editor see no difference.

A test should pin the distinctions the rewrite could most easily blur. In play mode, `resourceId` should return the start id before any call, and "" right after `SetTextDirect` and after `ClearText`, never the start id. `underlyingType` should give `TextMeshProUGUI` for a UGUI component, `TextMeshPro3D` for a world-space one, `UIText` for a plain Text, and `Unassigned` on a bare object after `Initialize` has run. It is also worth checking that `currentFontName` returns "(null)" when neither component has been cached, and that `isTMPNull` is true once a TMP component has been destroyed, which guards the Unity null semantics.

@@ -36,26 +36,18 @@
         [SerializeField]
         private string _startResourceId;
 
-        public static string Blank { get { return "-"; } }
-
-		public string currentFontShaderName { get { return _currentFontShaderName; } }
-		public string startResourceId { get { return _startResourceId; } }
+        public static string Blank => "-";
+
+		public string currentFontShaderName => _currentFontShaderName;
+		public string startResourceId => _startResourceId;
 
 		/// <summary>
 		/// Reads only the cached components, so before Start or Initialize this gives "(null)".
 		/// </summary>
-		public string currentFontName
-		{
-			get
-			{
-				if (textMeshPro)
-					return textMeshPro.font.name;
-				else if (uiText)
-					return uiText.font.name;
-				else
-					return "(null)";
-			}
-		}
+		public string currentFontName =>
+			textMeshPro ? textMeshPro.font.name
+			: uiText ? uiText.font.name
+			: "(null)";
 
         /// <summary>
         /// Null until a runtime call sets it; SetTextDirect and ClearText set "", not null.
@@ -90,17 +82,14 @@
         /// <summary>
         /// Starting Font
         /// </summary>
-        public string startFontAsset { get { return _startFontAsset; } }
-        public string editorPreviewFontAssetName { get { return _editorPreviewFontAssetName; } }
+        public string startFontAsset => _startFontAsset;
+        public string editorPreviewFontAssetName => _editorPreviewFontAssetName;
 
         public string resourceId
         {
-            get
-            {
-                // In play mode a runtime id wins once set; "" counts as set, so after
-                // SetTextDirect or ClearText this gives "" rather than the start id.
-                return Application.IsPlaying(this) ? (_currentResourceId != null ? _currentResourceId : _startResourceId) : _startResourceId;
-            }
+            // In play mode a runtime id wins once set; "" counts as set, so after
+            // SetTextDirect or ClearText this gives "" rather than the start id.
+            get => Application.IsPlaying(this) ? (_currentResourceId ?? _startResourceId) : _startResourceId;
             set
             {   
                 // Outside play mode the setter changes only the serialized start value; at runtime
@@ -118,7 +107,7 @@
 
         public Locale locale
         {
-            get { return _locale; }
+            get => _locale;
             set
             {
                 if (!Application.IsPlaying(this))
@@ -134,7 +123,7 @@
 
         public string locTextStyle
         {
-            get { return _locTextStyle; }
+            get => _locTextStyle;
             set
             {
                 if (!Application.IsPlaying(this))
@@ -166,25 +155,11 @@
             UIText = 4
         }
 
-        public UnderlyingType underlyingType
-        {
-            get
-            {
-                // A TMP component wins over a Text when both are present.
-                if (textMeshPro)
-                {
-                    return textMeshPro is TextMeshProUGUI ? UnderlyingType.TextMeshProUGUI : UnderlyingType.TextMeshPro3D;
-                }
-                else if (uiText)
-                {
-                    return UnderlyingType.UIText;
-                }
-                else
-                {
-                    return UnderlyingType.Unassigned;
-                }
-            }
-        }
+        // A TMP component wins over a Text when both are present.
+        public UnderlyingType underlyingType =>
+            textMeshPro ? (textMeshPro is TextMeshProUGUI ? UnderlyingType.TextMeshProUGUI : UnderlyingType.TextMeshPro3D)
+            : uiText ? UnderlyingType.UIText
+            : UnderlyingType.Unassigned;
 
         public MaskableGraphic GetGraphic()
         {
@@ -244,27 +219,18 @@
             return uiText;
         }
 
-        public TMP_Text TMPro { get { return textMeshPro; } }
+        public TMP_Text TMPro => textMeshPro;
 
         Text uiText; 
         TMP_Text textMeshPro;
-        public string CurrentText
-        {
-            // Needs a cached component: nothing here calls Initialize, and with neither cached
-            // uiText.text throws.
-            get
-            {
-                if (textMeshPro != null)
-                    return textMeshPro.text;
-                else
-                    return uiText.text;
-            }
-        }
+        // Needs a cached component: nothing here calls Initialize, and with neither cached
+        // uiText.text throws.
+        public string CurrentText => textMeshPro != null ? textMeshPro.text : uiText.text;
 
         private IParamCommand<CommandEvent<LocalizationEvent>> _onLocaleChange;
 
-        public bool isTMPNull { get { return textMeshPro == null; } }
-        public bool isUITextNull { get { return uiText == null; } }
+        public bool isTMPNull => textMeshPro == null;
+        public bool isUITextNull => uiText == null;
 
         #endregion
 
@@ -349,13 +315,10 @@
             }
         }
 
-		private string LocIdFromLocale(Locale locale)
-		{
-			// Enum names cannot hold a hyphen; every other locale is just lowercased, so ptbr
-			// stays "ptbr".
-			if (locale == Locale.es_la) return "es-la";
-			else return locale.ToString ().ToLower ();
-		}
+		// Enum names cannot hold a hyphen; every other locale is just lowercased, so ptbr
+		// stays "ptbr".
+		private string LocIdFromLocale(Locale locale) =>
+			locale == Locale.es_la ? "es-la" : locale.ToString ().ToLower ();
 
 		public void UpdateFontAsset(string overrideAssetName = "")
 		{
